AwardPopupPanel only copes with one award popup at a time. If initWidget is called while a popup is open, or from the closing callback of one, the earlier callback is lost or the new popup vanishes unseen. Players then miss rewards, and follow-up steps never run. Each non-empty request should get its own popup, in the order asked, with its own callback, type and level-up check. UI effects should stay hidden until the last popup closes. A request with nothing to award should still run its callback at once. A task completion banner must not linger into the next popup.

The panel is a single shared instance, and initWidget treats every call as if nothing else were happening. It overwrites awardArray, callBack, popupType and isTouch, rebuilds awardDataDict and goes straight to updateUI. None of that asks whether a popup is already on screen. With so many screens calling initWidget, I should not assume that two requests never meet.

The first way this fails is a plain overlap. Say popup A is open with callback X, and a second call B arrives with no callback. callBack becomes null, so when the player finally taps, OnBackClicked finds nothing to run and X is never called. B's data also replaces A's, while A's cells are still there, because initWidget does not remove them; the cells are destroyed in OnBackClicked. Two sets of cells then probably share one animation, which was never meant for that.

The second way is worse because it is a reasonable thing for a caller to do. Suppose X itself calls initWidget to show a follow-up reward with callback Y. OnBackClicked calls callBack(), and inside it the nested call sets callBack to Y, moves the panel to 0, 0, -1000 and builds cells. Control then returns to OnBackClicked, which sets callBack to null, destroys every cell and parks the panel at 5000, 5000. The follow-up popup is gone before a frame is drawn, and Y never runs.

I want requests to wait their turn. The alternatives are to merge the new rewards into the open popup or to close the open one by force. Merging leaves two callbacks and perhaps two popup types on one screen, and it has to restart an animation already in progress. Forcing a close takes away rewards the player has not read. A first-in, first-out queue keeps the present one-tap-per-popup behaviour and gives every caller what it asked for, only later.

The cause is that the state of a popup is spread over loose fields that any call may overwrite. So I gather the award data, the exp value, the callback and the type in a small private class, AwardRequest. currentRequest is the popup on screen, and it also answers whether one is open. waitingQueue holds the rest. callBack, popupType and awardArray then have no purpose and go.

Rewards are expanded in initWidget at the time of the call, not when the popup's turn comes. That has three benefits. The caller may reuse or clear its list afterwards without altering a waiting popup. A bad entry fails in the caller's own call, before anything is queued, instead of later inside somebody else's tap. And an empty result is known immediately, so its callback can still run at once, as it does today, without waiting behind a popup it has nothing to do with.

UI effects need some care. Today each call hides them, and either an empty request or a close shows them again. If an empty request arrives while A is open, the present lines turn the effects back on beneath A. In the new lines only a call that finds the panel idle hides them, and only an empty request on an idle panel or the close of the last popup shows them. Hide and show stay paired, which is also the safe choice if those calls turn out to keep a count.

Experience is the subtle part. awardExp is static and getAwardData writes it, and OnlineCellPrefab calls getAwardData directly as well. A value read at the end of the animation may therefore belong to some other list. The request copies awardExp right after its own expansion, and IsPlayerUpgrade reads the copy. The rule that the last reward in the list decides the value stays as it is.

Queueing also opens a trap of its own. Take A with exp 0 and B with exp 50 waiting, while level is 9 and bufferLevel is 10. If A simply followed the exp<=0 branch, it would call DelayUpdatePlayerExp, which probably brings level up to 10, and B would then find no gap and play no effect. So A skips the update when a waiting request carries exp. B is never empty, so it does reach the same check: it sees 9 below 10 and reports the level-up. If nothing with exp is waiting, A requests the update just as before.

Closing keeps its order: the callback first, then the cells. While the callback runs, currentRequest is still set, so a nested initWidget sees an open panel and joins the queue. With the X and Y example, the follow-up popup is enqueued, A's cells are destroyed, and then openPopup shows the follow-up with Y intact. If other popups are already waiting, the follow-up goes behind them. I clear isTouch only after the callback, so a callback that throws still leaves A closable, as it is now.

The completion banner belongs to the same cleanup. At present m_taskObj is destroyed only in the APT_Task branch of updateUI, just before a new one is created. A task popup followed by an APT_Node popup can therefore still carry the old banner, unless the prefab removes itself. Once popups follow each other directly, this would be much easier to see. Destroying it on close covers every kind of successor and makes the check in updateUI unnecessary.

For callers, the signature and defaults of initWidget stay the same, and getAwardData still returns what it did. A single popup on an idle panel opens at the same position and runs its callback once on the tap. What a caller can notice is that a second request no longer takes over the screen, and that its callback comes when its own popup is tapped closed. initData and updateUI remain public, but they now expect an open request, so it still has to be checked that nothing outside calls them on a closed panel.

One risk remains. If building the cells fails inside updateUI, isTouch stays false and the popup cannot be closed. That is so today too, but now later requests would wait behind it. I accept this, since the usual data errors already surface during expansion, before the request becomes current, and a timeout or forced takeover would bring back the lost popups.

Tests should open A and request B and C before closing, then check that they appear in that order with each callback run exactly once. A nested request from a callback should be visible after the tap, with effects still hidden. An empty request during an open popup should run its callback immediately and leave that popup alone. A task popup followed by a node popup should show no banner. Finally, the exp 0 then exp 50 pair should play the level-up effect on the second popup.

@@ -1,9 +1,10 @@
 /*
  * Full-screen popup that lists rewards with a staged pop-in animation. initWidget flattens the
- * reward list into AwardCellData through getAwardData, then shows the popup, or, when nothing is
- * awarded, restores UI effects and runs the callback at once. updateUI lays out one cell per award
- * and starts anim, which chains anim1 and anim2 per cell. After the last cell, either the level-up
- * effect plays or input is unlocked. OnBackClicked closes only once isTouch is set.
+ * reward list into AwardCellData through getAwardData, then shows the popup, or queues it while
+ * another one is open. When nothing is awarded, no popup appears and the callback runs at once.
+ * updateUI lays out one cell per award and starts anim, which chains anim1 and anim2 per cell.
+ * After the last cell, either the level-up effect plays or input is unlocked. OnBackClicked closes
+ * only once isTouch is set, then opens the next waiting popup; UI effects return after the last.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,30 @@
 	/// </summary>
 	private Vector2 cellSize = new Vector2(150,200);
 
-	private AwakePopupType popupType;
+	/// <summary>
+	/// Everything one popup needs, taken when initWidget is called, so that later calls cannot
+	/// change a popup that is open or still waiting.
+	/// </summary>
+	private class AwardRequest
+	{
+		public System.Collections.ArrayList awardData;
+		public int exp;
+		public Callback callBack;
+		public AwakePopupType type;
+
+		public AwardRequest(System.Collections.ArrayList awardData, int exp, Callback callBack, AwakePopupType type)
+		{
+			this.awardData = awardData;
+			this.exp = exp;
+			this.callBack = callBack;
+			this.type = type;
+		}
+	}
+
+	/// <summary>
+	/// The popup on screen; null while the panel is closed.
+	/// </summary>
+	private AwardRequest currentRequest = null;
 
 	public GameObject[] showObject;
 
@@ -35,11 +59,14 @@
 	public GameObject midNode;
 	System.Collections.ArrayList cellObjectArray = new System.Collections.ArrayList();
 
-	private Callback callBack = null;
+	/// <summary>
+	/// Popups asked for while another one was open, oldest first. Never holds an empty award list.
+	/// </summary>
+	private System.Collections.Generic.Queue<AwardRequest> waitingQueue = new System.Collections.Generic.Queue<AwardRequest>();
 
 	/// <summary>
 	/// Gate for OnBackClicked; set after the animations finish, or 2 s after the level-up effect
-	/// starts.
+	/// starts. Cleared again when a popup opens and when the panel closes.
 	/// </summary>
 	private bool isTouch = false;
 
@@ -64,7 +91,48 @@
 	{
         instance = this;
 	}
+
+	/// <summary>
+	/// Shows the rewards, or queues them until every earlier popup has been closed. The list is
+	/// expanded here, so the caller may reuse it afterwards.
+	/// </summary>
 	public void initWidget(System.Collections.ArrayList list ,Callback call = null,AwakePopupType type = AwakePopupType.APT_Node)
+	{
+		bool isOpen = currentRequest != null;
+		if (!isOpen)
+		{
+			SanguoPlayer.HideUIFX();
+		}
+		System.Collections.ArrayList awardData = getAwardData(list);
+		// An empty award list never shows a popup and never waits for one: the callback runs
+		// immediately. Effects are restored only if no other popup still needs them hidden.
+		if (awardData.Count == 0)
+		{
+			if (!isOpen)
+			{
+				SanguoPlayer.ShowUIFX();
+			}
+			if (call != null)
+			{
+				call();
+			}
+			return;
+		}
+		AwardRequest request = new AwardRequest(awardData, awardExp, call, type);
+		if (isOpen)
+		{
+			waitingQueue.Enqueue(request);
+		}
+		else
+		{
+			openPopup(request);
+		}
+	}
+
+	/// <summary>
+	/// Puts one request on screen. The cells of the previous popup must already be cleared.
+	/// </summary>
+	private void openPopup(AwardRequest request)
     {
         // The level-up effect is created on first use and kept; it starts hidden.
         if (playerUpgradeFX == null)
@@ -72,34 +140,20 @@
             playerUpgradeFX = SanguoPlayer.getAreaFXName("主角升级特效", this.gameObject, new Vector3(1, 1, 1), new Vector3(0, 0, 380));
         }
 
-        SanguoPlayer.HideUIFX();
         playerUpgradeFX.SetActive(false);
-        awardArray = list;
-		callBack = call;
-		popupType = type;
+		currentRequest = request;
 		isTouch = false;
 		initData();
-		// An empty award list never shows the popup: effects are restored and the callback runs
-		// immediately.
-		if (awardDataDict.Count>0)
-		{
-			gameObject.transform.localPosition = new Vector3(0, 0, -1000);
-			updateUI();
-		}
-		else
-		{
-			SanguoPlayer.ShowUIFX();
-			if (callBack != null)
-			{
-				callBack();
-			}
-		}
-	}
-
+		gameObject.transform.localPosition = new Vector3(0, 0, -1000);
+		updateUI();
+	}
+
+	/// <summary>
+	/// Takes the award entries of the current request, which initWidget has already expanded.
+	/// </summary>
 	public void initData()
 	{
-		awardDataDict.Clear();
-		awardDataDict = getAwardData(awardArray);
+		awardDataDict = currentRequest.awardData;
 	}
 
 	public void updateUI()
@@ -137,12 +191,8 @@
 		// Task popups add a completion banner and wait 0.8 s before animating; other popups start
 		// at once. Both hide showObject and shrink cells to zero first, so nothing is visible
 		// before its tween.
-		if (popupType == AwakePopupType.APT_Task)
-		{
-			if (m_taskObj != null)
-			{
-				Destroy(m_taskObj);
-			}
+		if (currentRequest.type == AwakePopupType.APT_Task)
+		{
 			m_taskObj = Instantiate(Resources.Load("UI/Prefab/Success_completion"))as GameObject;
 			m_taskObj.transform.parent = gameObject.transform;
 			m_taskObj.transform.localScale = new Vector3(1,1,1);
@@ -262,13 +312,23 @@
 	}
 
 	/// <summary>
-	/// Reports a level-up when the last reward carried experience and the cached level is below
-	/// bufferLevel; in every other case the player's exp update is requested right away.
+	/// Reports a level-up when the last reward of the current popup carried experience and the
+	/// cached level is below bufferLevel. Otherwise the player's exp update is requested right
+	/// away, unless this popup has no experience and a waiting one does.
 	/// </summary>
 	bool IsPlayerUpgrade()
 	{
-		if(awardExp<=0)
-		{
+		if(currentRequest.exp<=0)
+		{
+			// Updating now would raise the cached level and cost the waiting popup its level-up
+			// effect; that popup requests the update itself.
+			foreach (AwardRequest waiting in waitingQueue)
+			{
+				if (waiting.exp > 0)
+				{
+					return false;
+				}
+			}
 			SanguoPlayer.instance.DelayUpdatePlayerExp();
 			return false;
 		}
@@ -296,8 +356,9 @@
 
 
 	/// <summary>
-	/// Ignored until isTouch. The callback is cleared after its call so it fires once per
-	/// initWidget, and the panel is parked at 5000, 5000 instead of being disabled.
+	/// Ignored until isTouch. Runs the callback of the current popup, once per initWidget, then
+	/// opens the oldest waiting popup. With none waiting, the panel is parked at 5000, 5000 instead
+	/// of being disabled.
 	/// </summary>
 	public void OnBackClicked()
 	{
@@ -305,26 +366,41 @@
 						return;
 				}
         playerUpgradeFX.SetActive(false);
-		if (callBack != null)
-		{
-			callBack();
-            callBack = null;
+		// The request is still current here, so a popup asked for by the callback joins the queue
+		// instead of being cleared together with this one.
+		if (currentRequest.callBack != null)
+		{
+			currentRequest.callBack();
 		}
 		for (int i = 0; i < cellObjectArray.Count; i++)
 		{
 			UnityEngine.Object.Destroy(cellObjectArray[i] as GameObject);
 		}
 		cellObjectArray.Clear();
+		// The completion banner belongs to this popup only.
+		if (m_taskObj != null)
+		{
+			Destroy(m_taskObj);
+			m_taskObj = null;
+		}
+		// UI effects stay hidden between two popups.
+		if (waitingQueue.Count > 0)
+		{
+			openPopup(waitingQueue.Dequeue());
+			return;
+		}
+		currentRequest = null;
+		isTouch = false;
         gameObject.transform.localPosition = new Vector3(5000, 5000, 0);
 		SanguoPlayer.ShowUIFX();
 	}
 
 	/// <summary>
 	/// Static; getAwardData sets it to the exp of the last reward in the list, and an empty list
-	/// leaves the previous value.
+	/// leaves the previous value. initWidget copies it into the request straight away, because
+	/// getAwardData is also called for lists that are not shown here.
 	/// </summary>
 	static int awardExp;
-	private System.Collections.ArrayList awardArray = new System.Collections.ArrayList();
 	private System.Collections.ArrayList awardDataDict = new System.Collections.ArrayList();
 	/// <summary>
 	/// Concatenates each reward's expanded award entries, in order, as returned by
